GetText spells out the rule for turning a text id into its desktop or no-store key twice, once per variant. The two copies can drift apart when the rule changes. State the rule once, with every lookup returning the same text as today.

GetText builds a variant key in two places. Each takes a prefix from the localizer, appends textID.Substring(localizer.identifierPrefix.Length), and lowercases the result inside the TryGetValue call. Only the prefix differs: prefix_Desktop in one, prefix_noStore in the other. The warning that the leading characters are replaced without being checked sits only beside the desktop copy, although it holds equally for the no-store one. Someone who adjusts one copy, say to handle ids that lack the identifier prefix, could easily miss the other.

I want one private method that takes the variant prefix and the text id and returns the finished lowercase key, with the comment about unchecked characters attached to it. I considered pulling the dictionary lookup in as well, but the platform condition and the early returns are what show the order of preference, and they read well where they are. The duplicated knowledge is the key format, so that is all I move. The note that the no-store variant applies on every platform belongs to the lookup order and stays in GetText.

With the default prefixes, "LC_PLAY" on desktop gives "LC_DESKTOP_PLAY" today, lowercased to "lc_desktop_play" at the lookup; the new method returns "lc_desktop_play" directly. If that key has no entry, or on a touch platform, the next key is "lc_nostore_play" both before and after. An id shorter than the identifier prefix, such as "A", still makes Substring throw ArgumentOutOfRangeException. That is a questionable result, but changing it is a separate decision, so I leave it alone.

The localizer asks the current language for its text through GetText, whose signature does not move, so no caller has to change. A test should pin down that a desktop entry wins over a no-store entry on a non-touch platform, that the no-store entry is used when no desktop entry exists, and that a mixed-case id finds both.

@@ -57,23 +57,16 @@
       bool isDesktop = !DeviceInput.IsPlatformWithTouchInput();
 
       if (isDesktop) {
-         string desktopPrefix = localizer.prefix_Desktop;
-         // The first identifierPrefix.Length characters are replaced without checking what they
-         // are. With the default prefixes, "LC_PLAY" becomes "LC_DESKTOP_PLAY" and is looked up as
-         // "lc_desktop_play".
-         string modifiedTextID = desktopPrefix + textID.Substring(localizer.identifierPrefix.Length);
          string desktopValue;
-         if (_text.TryGetValue(modifiedTextID.ToLowerInvariant() , out desktopValue)) {
+         if (_text.TryGetValue(GetVariantKey(localizer.prefix_Desktop , textID) , out desktopValue)) {
             return desktopValue;
          }
       }
 
-      string noStorePrefix = localizer.prefix_noStore;
       // Applies on every platform and is tried after the desktop variant. For example, "LC_PLAY"
       // becomes "lc_nostore_play".
-      string modifiedNoStoreTextID = noStorePrefix + textID.Substring(localizer.identifierPrefix.Length);
       string noStoreValue;
-      if (_text.TryGetValue(modifiedNoStoreTextID.ToLowerInvariant() , out noStoreValue)) {
+      if (_text.TryGetValue(GetVariantKey(localizer.prefix_noStore , textID) , out noStoreValue)) {
          return noStoreValue;
       }
 
@@ -83,6 +76,13 @@
          Debug.LogError("Unknown textID: '" + textID + "'");
       }
       return defaultValue;
+   }
+
+   private string GetVariantKey( string variantPrefix , string textID ) {
+      // The first identifierPrefix.Length characters are replaced without checking what they
+      // are. With the default prefixes, the desktop variant of "LC_PLAY" is "lc_desktop_play".
+      string variantTextID = variantPrefix + textID.Substring(localizer.identifierPrefix.Length);
+      return variantTextID.ToLowerInvariant();
    }
 
    public void ClearTexts() {
